App links always carry the token of the manager's own signed-in user. A caller holding another user's token can end a meeting with it but cannot get a link for that user. Let callers supply the token for a link, leaving existing calls unchanged.

GenerateAppUrlAsync takes a destination, a room name and a password, and gets its token only from AuthorizeWebexUser(false). EndMeeting, just above it, accepts an optional userAccessToken and falls back to the cached one. So a caller acting for a second user can end that user's meeting, but a link built for the same user carries the manager's own token, or an empty one if authorization fails. The client then probably opens under the wrong identity.

I add the same optional userAccessToken, placed last. The service that builds links passes the url, room name and meeting password by position, so that call keeps its meaning and takes the existing path. Putting the token in the cache first would also steer the link, but it would replace the signed-in user for everything else that reads the cache. Unlike EndMeeting, I do not fall back to _webexCache.AccessToken directly: with no token given, the link should still come from AuthorizeWebexUser(false), with its failures swallowed as now.

Take destination sip:room and a caller holding the token abc+1. Today there is nowhere to pass it, and the link has token= followed by whatever AuthorizeWebexUser returns, or nothing if it throws. With the new argument the link has token=abc%2b1 and AuthorizeWebexUser is not called at all. Leaving the argument out gives what today's call gives. Only null triggers the fallback, matching the ?? in EndMeeting, so an empty string yields a link with an empty token.

A supplied token is neither checked nor renewed; keeping it fresh is the caller's job. Destinations that are returned as they are still come back untouched, whatever token is passed. The header comment says the link's token comes from AuthorizeWebexUser, so it has to mention the caller's token too. A test should pin down that a supplied token appears encoded in the link, that an omitted one still goes through AuthorizeWebexUser, and that a failure there still gives a link with an empty token.

@@ -3,8 +3,8 @@
  * CacheProvider. The constructor starts the shared OAuthProvider.Default server before building
  * the services, and Dispose releases only that server. AuthorizeWebexUser is the one method that
  * obtains or renews tokens and saves them. Most other methods use a caller's token or the cached
- * one as it stands, without renewing it. GenerateAppUrlAsync builds a client link carrying a token
- * from AuthorizeWebexUser.
+ * one as it stands, without renewing it. GenerateAppUrlAsync builds a client link carrying the
+ * caller's token, or one from AuthorizeWebexUser when none is given.
  */
 using Galvitia.State;
 using Galvitia.VC.LocalServer;
@@ -197,7 +197,7 @@
             await _meetingService.EndMeeting(userAccessToken ?? _webexCache.AccessToken, meetingId, 10);
         }
 
-        public async Task<string> GenerateAppUrlAsync(string destination, string roomName, string password = null)
+        public async Task<string> GenerateAppUrlAsync(string destination, string roomName, string password = null, string userAccessToken = null)
         {
             var baseHost = "https://webex-client.example";
             // Links already on this host are returned as they are so they are not wrapped twice; a
@@ -213,11 +213,17 @@
                 return destination;
             }
 
-            // Never prompts, and any failure is swallowed, leaving access_token null.
-            string access_token = null;
-            try {
-                access_token = await AuthorizeWebexUser(false);
-            } catch (Exception) { }
+            // A caller's token goes into the link as given, without being checked or renewed.
+            string access_token = userAccessToken;
+            if (access_token == null)
+            {
+                // Never prompts, and any failure is swallowed, leaving access_token null.
+                try
+                {
+                    access_token = await AuthorizeWebexUser(false);
+                }
+                catch (Exception) { }
+            }
             // UrlEncode returns null for null and concatenation treats null as empty, so a missing
             // token or password gives an empty value. For example, destination sip:room with no
             // token yields token=&destination=sip%3aroom.
